When another screen covers the plate download screen and the user then comes back, the run is lost. The plate being fetched is cancelled and its cancellation shows up as an error, or, if the cover comes before the first plate starts, the run fails on a missing object. Returning never continues it, and the in-progress flag stays off.

Covering the screen should only pause the run. On return it should carry on with the interrupted plate, keep what is already saved, and report itself as in progress again whenever the screen is showing. Real download errors and dismissal should end the run as they do now.

The run is tied to the screen in two ways that contradict each other. OnAppeared does all its work behind the started guard, and the comment there says the guard exists because the screen can reappear after another one covered it. OnDisappearing, however, cancels the token source, disposes it and sets the field to null, without asking whether the user left for good or only covered the screen. So the class expects to come back, but destroys on leaving something it never creates again.

The first consequence is in the download loop. A plate is taken out of the queue with Dequeue before its download starts, and the catch around ExecuteAsync treats every exception alike: if the screen is not Dismissed, it calls ShowFinishedWithError with the exception's message and returns. A covered screen is probably not Dismissed, so a cancellation that the screen itself asked for is presented as a failed download. The plate has also left the queue by then, so nothing remembers that it is still owed.

The second consequence is worse. The loop reads cancellationTokenSource.Token before entering the try. If the field is null at that point, the result is a NullReferenceException in an async void method, which no caller can catch. That happens when the screen is covered while the setup is still searching, since the product and country setups probably await a search before they reach AddAndStartQueue. It can also happen between two plates, if a download manages to finish despite the cancellation.

Take two plates of 100,000 and 200,000 bytes, so totalBytes is 300,000. The first is saved, and the screen is covered when 50,000 bytes of the second have arrived, with the bar at 0.5. Today the second plate is already off the queue, the cancellation raises an exception, and the run finishes with an error. When the screen appears again, started is true, so the whole block is skipped and InProgress keeps whatever value it had after the screen went away.

With the new lines the same cover leaves the second plate at the front, because the loop only peeks at it and calls Dequeue after the save. The catch sees that the token of this attempt was cancelled, sets Progress back to 100,000 / 300,000, about 0.333, and goes round again. There it finds no token source, sets queuePaused and returns. On reappearance OnAppeared creates a new source, clears the flag and calls ProcessEntireQueue, which fetches the second plate from its beginning.

For the search case, suppose the screen is covered before any plate has started. Today the null field is dereferenced as soon as the queue begins. In the new loop the check for a null source comes first, so the queue is simply marked as paused and waits. If the user returns before the search ends, OnAppeared has already provided a fresh source, queuePaused is still false, and the setup starts the queue itself when it gets there. I leave the searches alone, since they can finish while the screen is covered without losing anything.

I tell a pause from a failure by the token, not by the exception type. I do not know which exception ExecuteAsync throws on cancellation, and a network layer may well wrap it. Holding the token in attemptToken matters as well: by the time the exception arrives, the field may be null or may already hold the source of the next appearance. The copied token still answers for its own attempt, and IsCancellationRequested remains readable after its source has been disposed.

That leads to the overlap I care about most. The user may return while the cancelled download is still unwinding. If OnAppeared started the loop whenever the queue had entries, two loops could fetch the same plate. Here queuePaused is set only at the moment the loop returns, so an early return finds it false and starts nothing. The old loop then comes out of its catch, finds the new source and continues with it. At any time there is either one running loop or one pause flag, never both.

The order in OnDisappearing has to change for the same reason. Cancel can run a waiting continuation straight away on the same thread. With the field still pointing at the cancelled source, the loop would take the same dead token again and could spin. I therefore move the source into a local, clear the field first, and only then cancel and dispose. A continuation that runs inside Cancel sees null and pauses, which is what I want.

Resuming must call ProcessEntireQueue directly, not go back through AddAndStartQueue. That method throws if ProgressVisible is already true, and it makes ProgressVisible true before it starts the loop, so it is meant for the beginning of a run, and repeating it would end in an InvalidOperationException. Another idea is to leave the download running while the screen is covered and cancel only on dismissal. I reject it because I cannot rely on Dismissed already being set when OnDisappearing runs, and a wrong guess there would leave a download going after the user has left.

InProgress should follow each appearance, not just the first. InactivityService reads that flag, so a resumed run that left it false could be treated as if nothing were going on. I set it at the end of OnAppeared every time. This means that a finished screen which is covered and shown again also reads as in progress until it goes away. That is a small visible change, and it matches how the first appearance already behaves, where the flag is set even if the start method has finished at once.

The progress callback needs a little care too. Progress<T> posts its reports, so one from a cancelled attempt can arrive after the bar has been set back, and it would show bytes that are about to be fetched again. The callback checks the token of its own attempt and ignores such a report. I reset the bar only if the screen is not Dismissed, in keeping with the way the catch already avoids touching a dismissed screen.

Failures keep their meaning. An exception without a cancelled token still goes to ShowFinishedWithError and ends the run, and since queuePaused stays false, a later appearance does not retry it. A real dismissal cancels the token as before. The loop then goes quiet on the null source, and its flag is never consulted because the screen does not come back. If a network error happens to coincide with a cover, it is treated as a pause, and a lasting fault will show itself on the next attempt.

Tests should pin four cases with a controllable download: a cover in the middle of a plate followed by a return, where both plates end up saved and no error appears; a cover before the queue starts, where nothing throws and the queue begins on return; a return before the cancelled download has unwound, where only one download per plate is active; and a genuine failure followed by cover and return, where nothing restarts. The first should also check that InProgress is true after the return, and that Progress falls to about 0.333 before climbing again.

@@ -4,8 +4,10 @@
  * a given list such as the one CreateForUpdate builds. OnAppeared starts the matching setup only
  * once. Every source goes through AddToQueue, which skips plates whose current version is already
  * cached. AddAndStartQueue then totals the sizes, shows progress and runs ProcessEntireQueue,
- * which updates Progress by bytes and stops on the first error or on dismissal. The static
- * InProgress flag and the Disappeared event tell other code when a run has ended.
+ * which updates Progress by bytes and stops on the first error or on dismissal. When another
+ * screen covers this one, the running download is cancelled and the queue pauses; the next
+ * OnAppeared continues it with the plate that was interrupted. The static InProgress flag and the
+ * Disappeared event tell other code when the screen has gone, which ends or pauses the run.
  */
 using Garvelix.Aviation;
 using Garvelix.Aviation.Managers;
@@ -49,10 +51,17 @@
         /// </summary>
         private long downloadedBytes, totalBytes;
         /// <summary>
-        /// Created in OnAppeared and cancelled and disposed in OnDisappearing; every plate download
-        /// is given its token.
+        /// Created each time the screen appears and cancelled and disposed in OnDisappearing, so it
+        /// is null while the screen is off the display. Every plate download is given the token of
+        /// the source that is current when it starts.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
+        /// <summary>
+        /// Set when ProcessEntireQueue has returned with plates still queued because the screen was
+        /// off the display. It stays false while a cancelled download is still unwinding, so
+        /// OnAppeared never starts a second loop beside a running one.
+        /// </summary>
+        private bool queuePaused;
 
         private PlateDownloadAllScreen(PlateDownloadManager plateDownloadManager, PlateFileManager plateFileManager, InternetConnectivity connectivity)
         {
@@ -149,11 +158,27 @@
             return list;
         }
 
+        /// <summary>
+        /// Downloads and saves the queued plates in order. A plate leaves the queue only once it is
+        /// saved, so one that is interrupted by the screen being covered is fetched again when the
+        /// screen is back.
+        /// </summary>
         private async void ProcessEntireQueue()
         {
             while (queue.Count != 0)
             {
-                AirfieldPlate plate = queue.Dequeue();
+                // Without a token source the screen is off the display. The rest of the queue waits
+                // for the next OnAppeared, which never comes if the user dismissed the screen.
+                if (cancellationTokenSource == null)
+                {
+                    queuePaused = true;
+                    return;
+                }
+
+                // Kept for this attempt alone: by the time the download ends, the field may be null
+                // or may already hold the source of a later appearance.
+                CancellationToken attemptToken = cancellationTokenSource.Token;
+                AirfieldPlate plate = queue.Peek();
 
                 // A null entry stops the loop with an exception before anything is downloaded.
                 if (plate == null)
@@ -176,16 +201,36 @@
                 }
 
                 var plateDownloader = new PlateDownloadQuery(plate);
-                plateDownloader.CancellationToken = cancellationTokenSource.Token;
+                plateDownloader.CancellationToken = attemptToken;
                 // Progress inside a file is reported through ReportDownloadProgress on top of the
-                // bytes already finished.
-                plateDownloader.DownloadProgress = new Progress<ServerDownloadProgressEventArgs>(ReportDownloadProgress);
+                // bytes already finished. Reports are posted, so one from a cancelled attempt can
+                // arrive late; its bytes will be fetched again and must not move the bar.
+                plateDownloader.DownloadProgress = new Progress<ServerDownloadProgressEventArgs>(e =>
+                {
+                    if (!attemptToken.IsCancellationRequested)
+                    {
+                        ReportDownloadProgress(e);
+                    }
+                });
                 try
                 {
                     await plateDownloader.ExecuteAsync(connectivity, true);
                 }
                 catch (Exception ex)
                 {
+                    // The screen left the display and cancelled this attempt, which is no failure.
+                    // The plate is still at the front of the queue: the next pass either pauses, or
+                    // fetches it again if the screen is already back.
+                    if (attemptToken.IsCancellationRequested)
+                    {
+                        if (!this.Dismissed)
+                        {
+                            // Takes the partial bytes of the interrupted plate off the bar.
+                            Progress = (float)downloadedBytes / totalBytes;
+                        }
+                        continue;
+                    }
+
                     // we might not still be visible at this point (user might have dismissed it)
                     if (!this.Dismissed)
                     {
@@ -206,6 +251,9 @@
                     return;
                 }
 
+                // Only a saved plate is done; until here a pause would have left it in the queue.
+                queue.Dequeue();
+
                 // Checked after saving, so a plate whose download finished is still stored even if
                 // the screen was dismissed meanwhile.
                 if (Dismissed)
@@ -238,12 +286,18 @@
         {
             base.OnAppeared();
 
+            // OnDisappearing gave up the previous source, so every appearance needs a new one. It
+            // must exist before any downloads are started or continued below.
+            if (cancellationTokenSource == null)
+            {
+                cancellationTokenSource = new CancellationTokenSource();
+            }
+
             // Guards against restarting when the screen reappears, for example after another
             // screen covered it.
             if (started == false)
             {
                 started = true;
-                this.cancellationTokenSource = new CancellationTokenSource();
 
                 if (product != null)
                 {
@@ -257,11 +311,18 @@
                 {
                     AddAndStartQueue(rawPlates);
                 }
-
-                // The start methods return at their first await, so this is set while the
-                // downloads are still running.
-                InProgress = true;
-            }
+            }
+            else if (queuePaused)
+            {
+                // Continues with the plates that are left. The totals and the title were set when
+                // the queue first started, so AddAndStartQueue is not run again.
+                queuePaused = false;
+                ProcessEntireQueue();
+            }
+
+            // The methods above return at their first await, so this is set while the downloads are
+            // still running. OnDisappeared clears it, so it is set again on every appearance.
+            InProgress = true;
         }
 
         private async void StartAipDownload()
@@ -355,11 +416,14 @@
         {
             // Cancels any download that is running; setting the field to null keeps a second call
             // from cancelling a disposed source.
-            if (cancellationTokenSource != null)
-            {
-                cancellationTokenSource.Cancel();
-                cancellationTokenSource.Dispose();
+            CancellationTokenSource source = cancellationTokenSource;
+            if (source != null)
+            {
+                // Cleared before cancelling: Cancel may run the rest of ProcessEntireQueue at once,
+                // and that must find no source and pause, not try again with the cancelled token.
                 cancellationTokenSource = null;
+                source.Cancel();
+                source.Dispose();
             }
 
             base.OnDisappearing();
@@ -431,7 +495,8 @@
 
             downloadedBytes = 0;
             // Runs until its first await and then returns here; the rest of the queue continues
-            // asynchronously.
+            // asynchronously. If the screen was covered during the search, it returns without
+            // downloading anything and OnAppeared starts the queue later.
             ProcessEntireQueue();
         }
     }
